The dock header treats every pointer as the one that started the press. On a touch screen, a second finger landing on the header in mid-drag overwrites the drag in progress, and lifting either finger ends it for both. A drag should belong to the finger or mouse that started it until that pointer is released or loses capture. Other pointers on that header should not disturb it.

The header keeps one set of press state: `_pressItem`, `_pressAt` and `_dragging`. Nothing records which pointer that state came from. With a mouse this goes unnoticed, because there is only one pointer. With touch, each contact arrives as its own `IPointer`, and all of them go through the same handlers. A second press replaces the item and the position and sets `_dragging` back to false, even if the first finger is already dragging. The manager gets no cancel at that point, so its view of the drag and the host's view no longer agree.

Take a finger pressed at (10,5) that is already dragging, and a second finger landing on the same header at (120,8). Under the present lines `_pressAt` becomes (120,8) and `_dragging` becomes false. If the second finger lifts straight away, the release handler copies false into `dragging` and clears the item. The first finger's moves then return at the null check, and the manager is probably left with a drag that is never finished. If the first finger moves before that, its position is measured from the other finger's press, which probably starts the drag a second time. Under the new lines the second press changes nothing: `_pressAt` stays (10,5), `_dragging` stays true, and only the first finger's release or capture loss clears the state.

I want to remember the pointer that owns the press and compare it by reference in all four handlers. Ignoring only extra presses looks simpler, but the second finger's release still reaches the header and would end the first finger's drag. Checking whether the header holds the capture is not enough either, since a press on empty header space can give a second contact capture on that same header. For that reason the capture-lost handler needs the check as well: losing the second contact must not call `CancelDrag` for the first.

The comparison rejects a pointer only while another one owns a press. With no press in progress, releases and lost captures go through the handlers as they do now, and a repeated press from the owning pointer is still accepted. The press check has to come before `_mgr.Select`, otherwise a second finger could still switch tabs in mid-drag. I still mark that ignored press as handled, so it does not start reaching handlers further up. Callers will notice that a second finger no longer switches tabs while the first is held down, and that debug logging skips releases and capture losses from ignored pointers. The owner must be cleared together with the item, the flag and the cursor, or the header would refuse later presses from other pointers, so release and capture loss should share one reset.

A test should use two distinct pointers on one header. It should start a drag with the first, then press, move and release the second, and check that the selection is unchanged and no cancel or end reaches the manager. Releasing the first should then end the drag once. A second case should cancel the first pointer's capture and check that a different pointer can start a new press. A single-mouse click and drag should also be covered, to show they still behave as before.

@@ -60,6 +60,10 @@
     private DockItem? _pressItem;
     private Point _pressAt;
     private bool _dragging;
+    /// <summary>
+    /// The pointer that made the current press. Only this pointer may move, finish or cancel it.
+    /// </summary>
+    private IPointer? _pressPointer;
 
     public DockHost(DockSlot slot, DockManager mgr)
     {
@@ -142,14 +146,13 @@
         _header.PointerMoved += OnHeaderMoved;
         _header.PointerReleased += OnHeaderReleased;
         // Clearing the press state here makes later pointer moves do nothing until a new press.
-        _header.PointerCaptureLost += (_, _) =>
-        {
+        _header.PointerCaptureLost += (_, e) =>
+        {
+            if (IsOtherPointer(e.Pointer)) return;
             if (Log.DebugMode) Log.Add($"[DBG] Dok: utrata przechwycenia myszy (przeciąganie: {_dragging})");
             // Utrata myszy w trakcie przeciągania: przeciąganie jest anulowane.
             if (_dragging) _mgr.CancelDrag();
-            _pressItem = null;
-            _dragging = false;
-            _header.Cursor = null;
+            ClearPress();
         };
 
         // The header takes its natural height in the first row and the body fills the rest.
@@ -354,8 +357,15 @@
         if (IsWithin(e.Source, _menuButton) || IsWithin(e.Source, _extra)) return;
         var item = TabAt(e.Source) ?? _slot.Selected;       // naciśnięcie na karcie = przeciąganie jak za tytuł
         if (item == null) return;
+        // A second finger neither switches tabs nor takes over the press already in progress.
+        if (IsOtherPointer(e.Pointer))
+        {
+            e.Handled = true;
+            return;
+        }
         // An unselected tab is selected at once, so a click without a drag acts as a tab switch.
         if (!ReferenceEquals(item, _slot.Selected)) _mgr.Select(_slot, item);
+        _pressPointer = e.Pointer;
         _pressItem = item;
         _pressAt = e.GetPosition(_header);
         _dragging = false;
@@ -367,7 +377,7 @@
 
     private void OnHeaderMoved(object? sender, PointerEventArgs e)
     {
-        if (_pressItem == null) return;
+        if (_pressItem == null || IsOtherPointer(e.Pointer)) return;
         var p = e.GetPosition(_header);
         if (!_dragging)
         {
@@ -385,16 +395,30 @@
         _mgr.UpdateDrag(e.GetPosition(_mgr.Overlay));
     }
 
+    /// <summary>
+    /// True for a pointer other than the one holding the current press, such as a second finger.
+    /// With no press in progress no pointer counts as other.
+    /// </summary>
+    private bool IsOtherPointer(IPointer pointer) =>
+        _pressPointer != null && !ReferenceEquals(pointer, _pressPointer);
+
+    private void ClearPress()
+    {
+        _pressPointer = null;
+        _pressItem = null;
+        _dragging = false;
+        _header.Cursor = null;
+    }
+
     private void OnHeaderReleased(object? sender, PointerReleasedEventArgs e)
     {
+        if (IsOtherPointer(e.Pointer)) return;
         // The flag is copied and all state is cleared before capture is released. The capture-lost
         // handler that releasing can raise then finds no drag and does not call CancelDrag ahead
         // of EndDrag.
         bool dragging = _dragging;
         var p = e.GetPosition(_mgr.Overlay);
-        _pressItem = null;
-        _dragging = false;
-        _header.Cursor = null;
+        ClearPress();
         e.Pointer.Capture(null);
         if (Log.DebugMode) Log.Add($"[DBG] Dok: puszczenie (przeciąganie: {dragging}) w {p}");
         // A release that never crossed the threshold ends no drag; the press already performed any
